In the parameter form, a colour row does not show whether its value still equals the default. Someone checking a long form must compare swatches by eye, and near-identical shades look the same. The row never gives the colour as text either, so it cannot be noted or compared exactly.

Mark the title of a colour row with a leading "* " whenever its colour differs from the default. Add the current colour's code to the row's tooltips, and the default's code to the reset button's tooltip. All of this must stay right after user edits and after values set from code.

A colour row today tells the user very little about its value. The label receives `Definition.Title` once, while the row is built. The picker, its `vPanel`, its `vSelect` and the label all receive `Definition.Description` as their tooltip, also once. The colour reaches the user only as whatever the picker paints. Nothing in the row says in words which colour it is, or whether it is still the default.

Yet the row already holds what it needs. `Definition.DefaultValue` is unboxed to a `Color` for the picker's `DefaultColor`, and `ParamValue` is unboxed for its `Color`. The two are never compared. The cause is simply that the title and tooltips are treated as fixed texts, although part of what they should say depends on a value that changes.

The colour changes along two paths after construction. `myNewControl_ColorChanged` copies the picker's colour into `ParamValue`, and the `SetParametre` setter assigns the picker's `Color` directly. I don't know whether that assignment raises the picker's change event, so I don't want the display to depend on it. I put the display work in one method, `RefreshColorInfo`, and call it from both paths and once during construction. If the setter does raise the event, the method runs twice with the same result, which is harmless.

For the mark I consider a bold title first, since property grids use that convention. It brings a font to create and dispose. It also brings a subtler trouble: a label normally inherits its font from its parent, and a bold copy made during construction would freeze whatever font applies at that moment. If the parent is placed on its form later, the title could keep the wrong size. A text prefix has no such lifetime, and it stays readable on a disabled row. It goes in front of the title because `AutoEllipsis` is on, so a trailing mark would be the first thing lost from a long title.

The comparison needs care. `Color` equality in .NET takes the name into account, so `Color.Red` and `Color.FromArgb(255, 0, 0)` are unequal even though they paint identically. A picker may well hand back an unnamed colour where the default is a named one. Plain `==` would then mark a row whose colour is exactly the default. Comparing `ToArgb()` values asks the question the user cares about: are the four components the same? A difference in alpha alone still counts as a difference, which is right for a stored value.

Take a row titled "Fond" whose default is `Color.Red` and whose value is `Color.FromArgb(255, 0, 0)`, with the description "Couleur du fond". At present the label reads "Fond" and the tooltip reads "Couleur du fond". With the new lines both colours give the same ARGB number, so the label still reads "Fond". The tooltip gains a second line, "#FF0000". The reset button's tooltip ends in " (Red #FF0000)", because the default there is a named colour.

Now let the user pick `Color.FromArgb(254, 0, 0)`, which the eye can hardly tell from the default. The present handler stores it in `ParamValue` and the row's texts do not move. With the new lines the handler stores it and then refreshes, so the label becomes "* Fond" and the second tooltip line becomes "#FE0000". Going back to pure red restores "Fond", because the text is rebuilt from `Definition.Title` every time and marks can never pile up.

The code is written as six hexadecimal digits for an opaque colour, the form people paste elsewhere. When alpha is below 255, six digits would hide part of the value, so `DescribeColor` writes all eight with alpha first: a half-transparent red at alpha 128 gives "#80FF0000". A named colour has its name in front. System colours are named too, so such a default reads by its name along with the code it has at that moment.

I want to avoid new sentences that need translating. The reset tooltip already goes through `LoadResources.LoadPack.Translate`, and I leave that key exactly as it is and append the code after the translated text. For the other tooltips a bare code on its own line needs no wording. The default is taken to be fixed for as long as the row exists, so its tooltip is written once during construction, while the four tooltips that carry the current colour are rewritten on each refresh.

Two absences have to be handled. The tooltip provider may be null, which the present code already allows for. `RefreshColorInfo` therefore updates the title first and only then returns early when there is no provider, so the mark works without tooltips. The description may be empty as well; then the tooltip holds just the colour code, with no blank line above it. Such a row shows a tooltip where it probably showed none before, which is a small visible change but a useful one.

The label and the tooltip provider must outlive the construction method, so both become private fields next to `avCouleurs`. The label keeps its name, `vLabel1`, which leaves its layout lines untouched. In the handler, `ParamValue` is assigned before the refresh, and the header comment's description of edits reaching `ParamValue` and then the caller's handler still holds. The class is created elsewhere with a definition, the values and the control dictionary, and nothing there has to change. One thing to check is whether any code searches for a row by its label text; that seems unlikely, but the prefix would affect it.

A test should build a row with a default of `Color.Red` and pin three things. An equal but unnamed red leaves the title bare; a value set through `SetParametre` adds the mark and changes the tooltip code; setting the default again removes the mark. It should cover an alpha-only difference, which must be marked and shown with eight digits. It should also build a row with no tooltip provider and confirm that the title still follows the colour.

@@ -3,7 +3,8 @@
  * and an AvCouleurs picker, placed at a given height inside the parent. Edits in the picker flow
  * back into ParamValue through myNewControl_ColorChanged, then to the caller's handler if one is
  * given. SetParametre pushes a value the other way, into the picker, so ConstructControl must run
- * before it.
+ * before it. Both directions end in RefreshColorInfo, which marks the title while the colour
+ * differs from the default and keeps the code of the current colour in the tooltips.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
 		/// </summary>
 		private AvCouleurs avCouleurs;
 
+		/// <summary>
+		/// Put in front of the title while the colour differs from the default. It leads because
+		/// a long title is cut at its end.
+		/// </summary>
+		private const string ModifiedMark = "* ";
+
+		/// <summary>
+		/// Title of the row, created by ConstructControl and rewritten by RefreshColorInfo.
+		/// </summary>
+		private MelnoBex.VLabel vLabel1;
+
+		/// <summary>
+		/// Tooltip provider given to ConstructControl; null when the caller has none.
+		/// </summary>
+		private MelnoBex.VTooltip rowToolTip;
+
 		#region constructeur
 		public CParamAvCouleurs(Param definition, ParamsValues valeurs, Dictionary<string, CParam> ListDesControlParametre)
             : base(definition, valeurs, ListDesControlParametre) { }
@@ -38,7 +55,7 @@
             GeneratedControl = new PanelIndicateur(Definition.SaveMethod, toolTip);
 
 			avCouleurs = new AvCouleurs();
-			MelnoBex.VLabel vLabel1 = new MelnoBex.VLabel();
+			vLabel1 = new MelnoBex.VLabel();
 
 			// Children are added while the panel has this size, so anchoring keeps their measured
 			// gaps when Width and Height change below: the picker stays 16 pixels (364 − 54 − 294)
@@ -54,13 +71,12 @@
             // or null, throws here.
             avCouleurs.DefaultColor =(Color)Definition.DefaultValue;
 			avCouleurs.Color = (Color)this.ParamValue;
-            string tooltipvalue = Definition.Description;
+            rowToolTip = toolTip;
             if (toolTip != null)
             {
-                toolTip.SetToolTip(avCouleurs, tooltipvalue);
-                toolTip.SetToolTip(avCouleurs.vPanel, tooltipvalue);
-                toolTip.SetToolTip(avCouleurs.vSelect, tooltipvalue);
-                toolTip.SetToolTip(avCouleurs.vDefault, LoadResources.LoadPack.Translate("Remplace le paramètre par sa valeur par défaut"));
+                // The default is fixed for the life of the row, so this text is written only once.
+                toolTip.SetToolTip(avCouleurs.vDefault, LoadResources.LoadPack.Translate("Remplace le paramètre par sa valeur par défaut")
+                    + " (" + DescribeColor((Color)Definition.DefaultValue) + ")");
             }
 
 			vLabel1.AutoSize = false;
@@ -71,9 +87,8 @@
 			vLabel1.Anchor = (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
 				| System.Windows.Forms.AnchorStyles.Left)
 				| System.Windows.Forms.AnchorStyles.Right);
-			vLabel1.Text = Definition.Title;
-			if (toolTip != null)
-				toolTip.SetToolTip(vLabel1, tooltipvalue);
+			// Writes the title and the tooltips that depend on the current colour.
+			RefreshColorInfo();
 
 			GeneratedControl.Controls.Add(vLabel1);
 			GeneratedControl.Controls.Add(avCouleurs);
@@ -104,13 +119,57 @@
 		void myNewControl_ColorChanged(object sender, System.EventArgs e)
 		{
 			this.ParamValue = ((AvCouleurs)sender).Color;
+			RefreshColorInfo();
         }
+
+		/// <summary>
+		/// Brings the title and the tooltips in line with the colour now in the picker.
+		/// </summary>
+		private void RefreshColorInfo()
+		{
+			Color current = avCouleurs.Color;
+
+			// Compared by ARGB value: Color equality also looks at the name, so Color.Red and
+			// the same red without a name would count as different.
+			if (current.ToArgb() == ((Color)Definition.DefaultValue).ToArgb())
+				vLabel1.Text = Definition.Title;
+			else
+				vLabel1.Text = ModifiedMark + Definition.Title;
+
+			if (rowToolTip == null)
+				return;
+
+			string info = DescribeColor(current);
+			if (!string.IsNullOrEmpty(Definition.Description))
+				info = Definition.Description + Environment.NewLine + info;
+
+			rowToolTip.SetToolTip(avCouleurs, info);
+			rowToolTip.SetToolTip(avCouleurs.vPanel, info);
+			rowToolTip.SetToolTip(avCouleurs.vSelect, info);
+			rowToolTip.SetToolTip(vLabel1, info);
+		}
+
+		/// <summary>
+		/// Returns #RRGGBB for an opaque colour and #AARRGGBB otherwise, after the name if the
+		/// colour has one.
+		/// </summary>
+		private static string DescribeColor(Color color)
+		{
+			string code;
+			if (color.A == 255)
+				code = "#" + (color.ToArgb() & 0xFFFFFF).ToString("X6");
+			else
+				code = "#" + color.ToArgb().ToString("X8");
+
+			return color.IsNamedColor ? color.Name + " " + code : code;
+		}
 
         public override object SetParametre
         {
             set
             {
                 avCouleurs.Color = (Color)value;
+                RefreshColorInfo();
             }
         }
 	}
